An event whose noticer name cannot be loaded costs far more than one that works. Every such event takes the shared lock and runs the whole load again, inside the instrumented application's own call, and holds up other threads that need the lock.

Repeated events for a name that recently failed to load should be dropped cheaply, without locking or loading. Registering a noticer must still take effect from the next event. A noticer that becomes loadable without registration must be picked up within about a minute. Loads that throw should keep being reported on every event as today.

The fast path in loadEventNoticer only serves names that loaded successfully. A name with an instance in fEventNoticers is answered by one unlocked lookup. A name for which the loader returns null is never stored, and the comment there says so: it is tried again on every event. So the worst case per event is the name that yields nothing: an unlocked miss, the lock, a second miss, a full loader run, and then noticeEvent drops the event silently.

That cost lands in the wrong place. noticeEvent runs inside the instrumented caller, so a misconfigured name on a frequently called method slows the application itself. The loader also runs while fEventNoticers is locked, so every other thread that hits an unloadable name, or is using a good name for the first time, queues behind it. What the loader does internally I can only infer, but it looks for plugins and builds classes by type, so it is probably much dearer than a map lookup.

Take a name "Foo.Noticer" that the loader cannot resolve, and 1000 events for it within ten seconds. Under the present lines that is 1000 lock acquisitions and 1000 loader runs, all ending in null. With a remembered failure, one thread making these calls does the first event the old way, and the other 999 are answered by two lookups and a tick comparison, with no lock and no load. For a name that loads, nothing is added: the lookup in fEventNoticers still comes first and its hit short-circuits the failure check.

The simplest remedy would be to remember a failure for ever, but two things in this class argue against it. registerEventNoticer can make a name loadable at any time, and the loader also finds plugins by itself, so a name might become loadable without any registration. Today both are noticed on the next event. I therefore drop all remembered failures on registration, and let each one expire after 60000 milliseconds. The only visible delay is for a plugin that turns up without being registered, and it is bounded by that minute.

I considered putting a marker object for failures into fEventNoticers. Registration would then have to pick out the markers while leaving the live noticers alone, because later events must go on reusing the same instance. A separate table, fFailedLoads, can be thrown away whole. I use Hashtable for it since its documented contract allows many readers alongside one writer without a lock, which is exactly this access pattern: unlocked reads on the event path, and writes only under the existing lock. I leave fEventNoticers as it is, because I do not want to alter how successful names are stored.

Registration racing with a load needs care. Suppose one thread is inside the loader for "Foo.Noticer" and is about to get null, while another registers that very name. If the failure were written to whatever table is current at the end, it could land in the fresh table and hide the new registration for a minute. So the loading thread takes its reference to the table before calling the loader and writes to that one. A registration in between has already replaced the field, and the stale failure goes into a table nobody consults afterwards. Resetting only after the loader's register call returns gives the other half: whoever picks up the new table starts a load that comes after the registration. The field is volatile so that other threads see the replacement, and registerEventNoticer still needs no lock of its own and does not wait for a slow load.

The check has to be repeated inside the lock, just as the positive lookup is. When a remembered failure expires on a busy method, several threads may see that at once and queue. The first one retries and records a new time, and the others then find the fresh failure and leave without loading.

For the time I use Environment.TickCount, which is cheap and unaffected by clock changes. With a failure recorded at tick 5000, an event at 5010 gives a difference of 10 and is dropped straight away; an event at 65000 gives 60000, which is not below the limit, so the load is tried again. The counter wraps from positive to negative, so the difference is taken unchecked and read as unsigned: a failure at 2147483640 followed by an event at -2147483646 still gives 10.

Two cases stay on the old route. If the loader throws, nothing is recorded, so the exception reaches the catch in noticeEvent and is reported for every event as now. A null name cannot be a Hashtable key, so it is neither looked up nor recorded there, and does what it does today.

One thing still has to be checked: if the loader writes its own message when it returns null, that message will now appear at most about once a minute per name between registrations, which is probably welcome. The table holds one small entry per failing name, and those names probably come from configuration, so growth should not matter. Code that gets this object through IAgent_getEventAdministrator is unaffected, as no public signature moves.

Tests should pin down that two quick events for an unloadable name cause one loader run, that registering the name in between makes the second event reach the noticer, that a throwing load is reported both times, and that a good name keeps its single instance across a registration. The comments about failed loads and the null noticer also have to be brought into line.

@@ -2,9 +2,11 @@
  * Sends instrumented events to event noticers chosen by name. Noticer instances are built on first
  * use through the loader and then cached per name in a shared map, so later events for the same
  * name reuse one instance. registerEventNoticer adds classes the loader can build on top of the
- * plugins it finds by itself.
+ * plugins it finds by itself. A name that cannot be loaded is remembered for a short time, so that
+ * events for it do not run the loader again and again.
  */
 using System;
+using System.Collections;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.util;
@@ -17,7 +19,15 @@
     {
         private IAgent fAgent;
 
+        // How long a name that could not be loaded is left alone before the loader is asked again.
+        private const uint FailedLoadRetryMillis = 60000;
+
         private MapGlue fEventNoticers;
+
+        // Maps each name the loader returned nothing for to the tick count of that failure. It is
+        // read without a lock and written only under the lock on fEventNoticers, which Hashtable
+        // allows. A registration replaces the whole table.
+        private volatile Hashtable fFailedLoads;
 
         private EventNoticerLoader fEventNoticerLoader;
 
@@ -25,6 +35,7 @@
         {
             fAgent = agent;
             fEventNoticers = new HashMapGlue();
+            fFailedLoads = new Hashtable();
             fEventNoticerLoader = new EventNoticerLoader(agent);
         }
 
@@ -46,6 +57,9 @@
         public void registerEventNoticer(string eventNoticerName, Type eventNoticerClass, IStringLocalizer eventNoticerLocalizer)
         {
             fEventNoticerLoader.register(eventNoticerName, eventNoticerClass, eventNoticerLocalizer);
+            // A name that failed before may be loadable now. The reset comes after the registration,
+            // so a load that starts with the new table already finds the new class.
+            fFailedLoads = new Hashtable();
         }
 
         /// <summary>
@@ -58,8 +72,8 @@
             try
             {
                 IEventNoticer eventNoticer = loadEventNoticer(eventNoticingClass);
-                // A null noticer means the name could not be loaded, and the event is then dropped
-                // here without a message.
+                // A null noticer means the name could not be loaded, either just now or a short
+                // while ago, and the event is then dropped here without a message.
                 if (eventNoticer != null)
                 {
                     eventNoticer.IEventNoticer_noticeEvent(probeClassName, probeMethodName, probeMethodDescriptor, eventType, eventSpecificReference, eventSpecificData, eventSpecificData2);
@@ -74,25 +88,42 @@
             }
         }
 
+        private static bool hasFailedRecently(Hashtable failedLoads, string eventNoticingClass)
+        {
+            // Hashtable takes no null key, so a null name is never remembered as failed.
+            if (eventNoticingClass == null)
+            {
+                return false;
+            }
+            object failedAt = failedLoads[eventNoticingClass];
+            // The unsigned difference stays right when the tick count wraps around.
+            return failedAt != null && unchecked((uint) (Environment.TickCount - (int) failedAt)) < FailedLoadRetryMillis;
+        }
+
         private IEventNoticer loadEventNoticer(string eventNoticingClass)
         {
-            // The first lookup runs without the lock so the cached path stays cheap. The second
-            // lookup, inside the lock, stops two threads that both missed from building two
-            // instances for one name.
+            // The first lookups run without the lock so that both a cached noticer and a recent
+            // failure stay cheap. The second lookups, inside the lock, stop two threads that both
+            // missed from building two instances for one name, or from repeating a failed load.
             IEventNoticer eventNoticer = (IEventNoticer) fEventNoticers.getValue(eventNoticingClass);
-            if (eventNoticer == null)
+            if (eventNoticer == null && !hasFailedRecently(fFailedLoads, eventNoticingClass))
             {
                 lock (fEventNoticers)
                 {
                     eventNoticer = (IEventNoticer) fEventNoticers.getValue(eventNoticingClass);
-                    if (eventNoticer == null)
+                    // The table is fetched before the load. If a registration replaces it meanwhile,
+                    // the failure goes into the old table and cannot hide the new class.
+                    Hashtable failedLoads = fFailedLoads;
+                    if (eventNoticer == null && !hasFailedRecently(failedLoads, eventNoticingClass))
                     {
                         eventNoticer = fEventNoticerLoader.loadEventNoticer(eventNoticingClass);
-                        // Failed loads are not cached, so a name that cannot be loaded is tried
-                        // again on every event.
                         if (eventNoticer != null)
                         {
                             fEventNoticers.put(eventNoticingClass, eventNoticer);
+                        }
+                        else if (eventNoticingClass != null)
+                        {
+                            failedLoads[eventNoticingClass] = Environment.TickCount;
                         }
                     }
                 }
